After the list is filled, the display mode box shows no entry even though SelectedMode reports the Gouraud mode. A second EndInit also throws away whatever mode the user had picked. The box should always show a mode that matches SelectedMode, and rebuilding the list should keep the current choice.

PopulateCombo starts with Items.Clear() and then adds the five entries. It never selects any of them. Right after EndInit the SelectedIndex is therefore still -1, so the box looks empty. The getter, though, treats a negative index as DisplayMode.DmGouraud. The screen and the property disagree until some caller sets SelectedMode. A repeated EndInit has a related problem. Clearing the items drops the current selection, probably back to index -1. If the user had picked DmHatch, the box goes blank and the getter quietly switches to reporting DmGouraud.

To fix this, PopulateCombo will take note of the current choice before clearing: whether an index is selected, and the mode SelectedMode gives for it. After the last Items.Add it will set SelectedMode again. That is either the remembered mode or, when nothing was selected, DmGouraud, which is the mode the getter already falls back to. Going through the SelectedMode setter instead of setting SelectedIndex = 0 directly keeps the lookup by Tag in one place. It also means the selection still follows the right item if the order of the entries ever changes. Hard-coding index 0 would tie the default to the list's position.

Edge cases. If the old selection was not an ImageComboBoxItem, the getter returns DmFull, and that is the mode that gets restored. That seems acceptable because it matches what the property already claimed. Setting the selection inside PopulateCombo raises the usual selection-changed notification during EndInit, so handlers attached before initialization finishes will now see one event there. Callers that set SelectedMode after EndInit keep working as before, because the setter still scans the items and picks the first one whose Tag matches. A test should check that SelectedIndex is 0 after a first EndInit, and that DmHatch survives a second EndInit.

Two examples. For a fresh control after EndInit, the current code leaves SelectedIndex at -1 with an empty box while the getter returns DmGouraud. The new code selects index 0, which is the Gouraud entry, and the getter still returns DmGouraud. With DmHatch selected and EndInit called again, the current code loses the selection. The new code selects the fourth entry again and SelectedMode stays DmHatch.

@@ -86,6 +86,10 @@
 		///-------------------------------------------------------------------------------------------------
 		private void PopulateCombo()
 		{
+			// A repeated EndInit rebuilds the list, so the current choice is remembered before
+			// clearing and selected again once all entries are back.
+			bool hadSelection = SelectedIndex >= 0;
+			DisplayMode previousMode = SelectedMode;
 			// Clearing first means a repeated EndInit rebuilds the list instead of adding the five
 			// entries a second time.
 			Items.Clear();
@@ -124,6 +128,9 @@
 			};
 			// The last entry, DmFull, is the mode the getter falls back to.
 			Items.Add(newItem);
+			// Restore the earlier choice. A fresh list starts on DmGouraud, so the box shows the
+			// same mode that the getter reports when nothing was selected.
+			SelectedMode = hadSelection ? previousMode : DisplayMode.DmGouraud;
 		} // PopulateCombo
 
 		#endregion Private methods
